The healing and respawn effects on the player always vanish after exactly one second, whatever particle effect is assigned, so longer ones get cut off and shorter ones linger. Let designers set how long each stays, separately and in the Inspector. Existing setups must keep their one second.

Both effects are handed back to their pools with a literal delay of 1.0f, once for respawn and once for healing, and the respawn comment even states that the lifetime is fixed and the same as healing. The prefab behind each pool is chosen elsewhere, so its real duration has no link to that number. Swapping in a longer effect means changing code, and changing only one of the two means remembering that they are separate literals.

I give each effect its own serialized float and pass it to FastDespawn. One shared value would be smaller, but healing and respawn already use separate pools and anchors, and a respawn burst may well need longer than a heal. Reading the duration from the particle system would tie this class to how each prefab is built, and looping effects have no natural end. The stun effect gets no setting, since its duration should come from the stun itself; the new comment says so.

With the defaults, a heal calls FastDespawn with 1.0f, as it does now. If a designer sets the respawn lifetime to 2.5, the respawn effect is scheduled for despawn after 2.5 seconds instead of 1.0, while healing stays at 1.0. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initializer of 1.0f in place. The scene-building code that adds CharacterParticles and assigns _healingTransform by name also keeps working, because that field is untouched.

A zero delay would probably despawn the effect as soon as it appears, so I limit both values to between 0.1 and 10 seconds in the Inspector. That range does not bind values assigned from code, which seems acceptable for private fields. A longer lifetime also means more instances alive at once under repeated heals, so pool capacities may need checking. A test should pin down that untouched components still use one second and that changing one lifetime leaves the other alone.

@@ -30,6 +30,18 @@
     [SerializeField]
     private AvailablePools _stunParticlesPoolName;
     private LeanPool _stunParticlesPool;
+    #endregion
+    #region Lifetimes
+    // Seconds before an effect returns to its pool. The stun effect has no entry here because it
+    // lasts as long as the stun.
+    [SerializeField]
+    [Tooltip("Seconds the healing effect stays on the player.")]
+    [Range(0.1f, 10.0f)]
+    private float _healingParticlesLifetime = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds the respawn effect stays on the player.")]
+    [Range(0.1f, 10.0f)]
+    private float _respawnParticlesLifetime = 1.0f;
     #endregion
 
     void OnEnable()
@@ -81,15 +93,15 @@
     {
         Transform respawnParticlesInstanceTransform = _respawnParticlesPool.FastSpawn(_respawnTransform.position, Quaternion.identity).transform;
         respawnParticlesInstanceTransform.SetParent(_respawnTransform, true);
-        // Fixed one-second lifetime, the same as the healing effect.
-        _respawnParticlesPool.FastDespawn(respawnParticlesInstanceTransform.gameObject, 1.0f);
+        // The lifetime is set in the Inspector, separately from the healing effect.
+        _respawnParticlesPool.FastDespawn(respawnParticlesInstanceTransform.gameObject, _respawnParticlesLifetime);
     }
 
     private void OnPlayerRestoreHealth(object sender, DealDamageActionArgs dealDamageActionArgs)
     {
         Transform healingParticlesInstanceTransform = _healingParticlesPool.FastSpawn(_healingTransform.position, Quaternion.identity).transform;
         healingParticlesInstanceTransform.SetParent(_healingTransform, true);
-        _healingParticlesPool.FastDespawn(healingParticlesInstanceTransform.gameObject, 1.0f);
+        _healingParticlesPool.FastDespawn(healingParticlesInstanceTransform.gameObject, _healingParticlesLifetime);
     }
 
     // Use this for initialization
